After a record is deleted from the archive grid, the view jumps back to the newest release and forgets any column sort the user had chosen. Someone clearing out several old records has to sort and scroll again each time, and the selection now sits on a record they never picked. Deleting should leave the user at the same place, in the same order, on the neighbouring record.

After a successful delete the handler shows "Data dihapus" and calls LoadData, which fills a brand new DataTable and binds its DefaultView to dataGridView1. Binding a new view makes the grid start over: the current cell goes to the first row, the scroll offset is lost, and a sort made by clicking a column header disappears, because that sort lives in the old DataView. The query orders by DateRelease descending, so the user always lands on the newest release. That is tedious when working through old records, and also risky, since choosing delete again then aims at a record the user did not select.

Two things need to survive the reload. The sort belongs in LoadData: the outgoing view is still the grid's DataSource just before the new one is assigned, so its Sort string can be copied across. The query returns the same columns every time, so the string stays valid. On the first load there should be no earlier view, and the cast with "as" then gives null and the query order stands. The position belongs in the delete handler, because only there does returning to the old place make sense. I read the row, column and top row indexes just before LoadData and hand them to a small helper afterwards.

I considered removing the row from the bound table rather than reloading, which would keep the place for free. But the reload also picks up releases that others have added or removed, and I don't want to lose that. Looking the record up again by OutTransID doesn't work either, since that record is exactly the one that is gone. An index is enough: with the same sort, the record that followed the deleted one moves into its slot. If other users change the table in the meantime, the selection can be off by a few rows, which I accept.

Take 200 rows with the current cell on row index 120 and index 110 at the top. Today the current row after the delete is index 0 of 199. With the change it is index 120, the record that was at 121, with 110 still at the top. If the last row, index 199, is deleted, that index no longer exists, so it is clamped to 198. If the only row is deleted, the view is empty and the helper returns without touching the grid.

I take the count from the DataView and not from RowCount, so a blank new-row line, if the grid has one, is never chosen. The top row is set before the current cell, so that the grid can still scroll the selected record into view if the user had scrolled away from it. A top index of -1 means no row was displayed, and it is skipped. A check should cover deleting in the middle, at the end and down to an empty grid, each with and without a header sort.

@@ -39,9 +39,36 @@
             SqlDataAdapter da = new SqlDataAdapter("SELECT [OutTransID],[DateRelease],I.NoPolSangSupir,I.NamaSangSupir,Tujuan FROM TransOut O INNER JOIN TransIn I ON O.Gate_InTransID = I.InTransID ORDER BY [DateRelease] DESC", conn); 
             DataTable pDataTable = new DataTable();
             da.Fill(pDataTable);
+            // A sort picked on a column header lives in the old view, so it is carried over to the
+            // new one. On the first load there is no old view and the query order stands.
+            DataView oldView = dataGridView1.DataSource as DataView;
+            if (oldView != null)
+            {
+                pDataTable.DefaultView.Sort = oldView.Sort;
+            }
             dataGridView1.DataSource = pDataTable.DefaultView;
             
             conn.Close();
+        }
+
+        /// <summary>
+        /// Puts the grid back at the given place after a reload, or at the last record when the
+        /// list has become shorter than that.
+        /// </summary>
+        private void RestorePosition(int rowIndex, int columnIndex, int topIndex)
+        {
+            int lastIndex = ((DataView)dataGridView1.DataSource).Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            // The top row goes first, so that setting the current cell can still scroll it into view.
+            if (topIndex >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, lastIndex);
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(rowIndex, lastIndex)].Cells[columnIndex];
         }
 
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
@@ -92,7 +119,13 @@
 
                 da.Update(datSet, "TransOut");
                 MessageBox.Show("Data dihapus", "Arsip", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The record after the deleted one moves up into its row index.
+                int rowIndex = dataGridView1.CurrentCell.RowIndex;
+                int columnIndex = dataGridView1.CurrentCell.ColumnIndex;
+                int topIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
                 LoadData();
+                RestorePosition(rowIndex, columnIndex, topIndex);
                 conn.Close();
             }
         }
